The saved game keeps an armory of item counts and a per-character list of equipment IDs, but it offers no way to work with either beyond touching the raw dictionaries. Reading an item that has never been stored throws. Taking items out can leave zero or negative counts behind in the save. Fetching a character's equipment means first checking that an entry exists. I want the game data to answer "how many of this item do I have", add and take items safely, and hand back a ready-to-use equipment list for any character code.

Right now `GameData` is a plain container. It has `player`, `characterEquipment`, `characterArmory` and `totalPlayTime` as public fields. The "accessors and mutators" section holds only `timePlayed`, which returns `totalPlayTime`. Everything else is left to callers, who index the dictionaries directly. I know of one caller that reads `characterArmory["IronHelmet"]` after loading a save. That works only because the key is present. The same indexer on an item the player has never owned throws `KeyNotFoundException`. So the simplest question about the armory, how many of an item the player holds, needs a `TryGetValue` dance at every call site.

Changing counts has the same problem in a worse form. To add an item, a caller has to read the current value (or default it), add, and write back. To take one away, nothing stops the count going below zero. Nothing clears a count that reaches zero, and a zero entry would then be serialized into the save. The equipment dictionary is keyed by character code. A character with nothing equipped yet has no entry, so equipping the first item means creating and storing an empty list first.

I want this logic to live on `GameData` itself, because the class owns these collections and their meaning. I'll add four small members next to `timePlayed`, named in its lower-camel style:
- `armoryCount` returns the stored count, or 0 when the item has no entry.
- `addToArmory` adds a positive amount, creating the entry if needed.
- `removeFromArmory` takes a positive amount away and reports whether it could.
- `equipmentFor` returns the list for a character code, creating and storing an empty one when there is none.

Wrapping the dictionaries in a new type, or making the fields private, would break the callers that assign and read them directly. For example, `DataManager` resets `characterArmory` and `characterEquipment` to new dictionaries. So the fields stay public and unchanged, and the helpers sit on top of them.

For `removeFromArmory` the key decision is what to do when the player holds fewer than asked. I'll return false and leave the armory untouched, rather than clamping to zero or throwing. A shop or crafting screen can then treat "not enough" as an ordinary outcome. When the count lands exactly on zero, the entry is removed instead of being stored as 0. This keeps the saved map free of dead keys, and `armoryCount` reports 0 either way. A non-positive amount to either mutator is a programming error, not a game state, so it throws `ArgumentOutOfRangeException`. That type comes from `System`, which is already imported.

For `equipmentFor` there is one edge case worth covering. Deserialized data could contain a character code mapped to a null list. `TryGetValue` then succeeds but hands back null. I'll treat that like a missing entry: create a fresh list and store it under the code. The caller always gets a list that is already in the dictionary, so adding to it persists with the next save. Null item IDs or character codes still throw `ArgumentNullException` from the dictionary, as they do today. I'll use the older separate `out` variable declarations, since Unity projects are often on older compilers.

Four examples, starting from an armory of {"IronHelmet": 1}:
- Reading "Sword" through `characterArmory["Sword"]` throws today. `armoryCount("Sword")` gives 0.
- `removeFromArmory("IronHelmet")` returns true and leaves the armory empty. A second call returns false and changes nothing.
- `addToArmory("IronHelmet", 2)` on the empty armory yields {"IronHelmet": 2}.
- For equipment, `equipmentFor("knight")` on an empty `characterEquipment` returns an empty list and stores it under "knight". A later `characterEquipment["knight"]` therefore no longer throws.

I'll also give the armory field a comment matching the one on the equipment field, and extend the header comment to mention the helpers. No constructor, serialization path or stored field changes, so existing BSON and JSON saves load exactly as before.

A test should pin down:
- the zero default;
- additive counts across repeated adds;
- the false result with an unchanged armory when removing more than is held;
- removal of the key at exactly zero;
- the exception on a zero or negative amount;
- `equipmentFor` returning the same stored list instance on repeated calls, including when the stored value was null.

@@ -2,7 +2,8 @@
  * Holds the saved game state: a player record, equipment ID lists keyed by character code, a
  * string-to-int armory map and the accumulated play time. It can be built empty, from given parts,
  * or by copying another instance. BSON and JSON input is first deserialized into a temporary
- * instance, then passed through the copying constructor.
+ * instance, then passed through the copying constructor. Helpers read and adjust armory counts and
+ * fetch a character's equipment list, creating it when missing.
  */
 using Harpoon;
 using System;
@@ -15,7 +16,7 @@
 public class GameData : DataObject {
     public PlayerData player;
     public Dictionary<string, List<string>> characterEquipment; // Character Code, List<Equip IDs>
-    public Dictionary<string, int> characterArmory;
+    public Dictionary<string, int> characterArmory; // Item ID, owned count
     public double totalPlayTime;
     
 
@@ -67,4 +68,55 @@
         // Returns the stored total as is, with no elapsed-time calculation.
         return totalPlayTime;
     }
+
+    /// <summary>
+    /// Number of the given item held in the armory, or 0 when the item has no entry.
+    /// </summary>
+    public int armoryCount(string itemId) {
+        int count;
+        return characterArmory.TryGetValue(itemId, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Adds a positive amount of an item to the armory, creating the entry when needed.
+    /// </summary>
+    public void addToArmory(string itemId, int amount = 1) {
+        if (amount <= 0) {
+            throw new ArgumentOutOfRangeException("amount", "Amount must be positive.");
+        }
+        characterArmory[itemId] = armoryCount(itemId) + amount;
+    }
+
+    /// <summary>
+    /// Takes a positive amount of an item out of the armory. Returns false and leaves the armory
+    /// untouched when fewer are held. An entry that drops to zero is removed.
+    /// </summary>
+    public bool removeFromArmory(string itemId, int amount = 1) {
+        if (amount <= 0) {
+            throw new ArgumentOutOfRangeException("amount", "Amount must be positive.");
+        }
+        int count = armoryCount(itemId);
+        if (count < amount) {
+            return false;
+        }
+        if (count == amount) {
+            characterArmory.Remove(itemId);
+        } else {
+            characterArmory[itemId] = count - amount;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Equipment ID list for a character code. A missing or null entry is replaced with a new
+    /// empty list that is stored before being returned.
+    /// </summary>
+    public List<string> equipmentFor(string characterCode) {
+        List<string> equipment;
+        if (!characterEquipment.TryGetValue(characterCode, out equipment) || equipment == null) {
+            equipment = new List<string>();
+            characterEquipment[characterCode] = equipment;
+        }
+        return equipment;
+    }
 }
